The countdown runs slower than the clock. Each tick takes off one configured interval, however long the wait really lasted, so a ten-second countdown can take noticeably longer at low frame rates. It also finishes only on a tick, and pausing or continuing between ticks gives away or charges a wrong slice of time.

The remaining time should follow elapsed game time, with pause and continue acting within a frame and the finish coming when time runs out, never leaving a negative remainder. The interval should only set how often updates are reported; reported values may become uneven.

The timer treats a tick as if it were a measurement. `UpdateTimeLeft` waits with `new WaitForSeconds(updateInterval)` and then subtracts exactly `updateInterval` from `timeLeft`. That wait is only a lower bound: the coroutine resumes on the first frame after the interval has passed, and the extra part of that frame is never charged. The next wait starts from the late moment, so the error adds up instead of averaging out.

The size of the error depends on the frame rate. Take `StartCountdown(10f)` with the default interval of 0.1 at a steady 25 frames per second, so 0.04 s per frame. Two frames give 0.08 s, which is not enough, so each wait lasts three frames, or 0.12 s. Every 0.12 s of game time removes 0.1 s from the countdown, and a ten-second countdown takes about twelve seconds.

The finish has a separate problem. `UpdateCountdown` runs only on a tick, so a total that is not a multiple of the interval overruns even when the waits are perfect. With `StartCountdown(0.25f)` the reports are about 0.25, 0.15 and 0.05, and the next tick brings `timeLeft` to about -0.05 before the finish fires. That is nominally 0.3 s for a 0.25 s countdown, and `GetTimeLeft` returns a negative number afterwards.

Pausing suffers from the same cause. The flag is only looked at when the coroutine wakes, and a tick is charged whole or not at all. If someone pauses 0.09 s after a tick and continues after the next wake, those 0.09 s are never charged. If someone continues just before a wake, a full interval is taken although the timer has barely run. A player who can toggle pause quickly can shift the countdown noticeably.

So draining time and reporting time need to be separate. I let the coroutine yield `null`, wake every frame, and subtract `Time.deltaTime` when the timer is not paused. `updateInterval` then only decides when `countdownUpdatedEvent` fires. `Time.deltaTime` follows the time scale just as `WaitForSeconds` does, so slow motion or a time scale of zero still affects the countdown in the way it does now.

The obvious smaller fix is to keep the interval wait and subtract the difference in `Time.time` between wakes. That cures the drift, but `Pause` and `Continue` would then have to settle partial intervals themselves, and the last wait would need shortening to finish on time. Moving everything into `Update` is another option, but the countdown would then stop whenever the component is disabled, which a coroutine does not do. A per-frame coroutine changes the least around it, and the cost of a few float operations per frame is negligible.

For the reporting rhythm I keep `untilNextUpdate`, which starts at `updateInterval` and loses the same elapsed time as `timeLeft`. When it reaches zero or below, I add the interval to it rather than setting it afresh, so a report that comes a little late is followed by a slightly shorter gap and the average rate holds. After a long frame the sum could still be negative, and I clamp it to zero. Otherwise a single hitch would cause a burst of catch-up reports on the following frames; with the clamp there is at most one early one. An interval of zero simply reports every frame.

With the 25 frames per second example, the first report is 10, the next comes after three frames at about 9.88 and leaves roughly 0.08 s until the one after, which lands near 9.8 or a frame later depending on rounding. The finish comes after about 250 frames, which is ten seconds. For 0.25 s the countdown ends on the first frame that brings the remainder down to the threshold, and `Mathf.Max` keeps `timeLeft` from going below zero.

Listeners will notice that the values are no longer neat steps of the interval. That is the honest consequence of measuring: the number passed is what is really left at that moment. A display that prints the raw float probably wants to round it, if it does not already. `GetTimeLeft` also moves every frame now instead of jumping once per interval, which suits a progress bar better.

The 0.01 boundary stays as it is, under the name `FinishThreshold` because two methods now compare against it. A remainder of exactly 0.01 is still reported and then finishes, since the report uses `>=` and the loop in `UpdateTimeLeft` runs only while `timeLeft` is greater. A countdown started with zero still reports nothing and finishes at once.

The `first` flag is no longer needed. `StartCoroutine` runs the method up to its first yield immediately, and `StartCountdown` has just cleared the pause, so reporting the full time before the loop gives the same first value. It also still arrives before `countdownStartedEvent`, because that invocation comes after `StartCoroutine`. I leave that order alone, since listeners may rely on it.

Finishing becomes simpler as well. The coroutine leaves its loop and ends after `FinishCountdown`, so it has no need to stop itself. The reference is still cleared before `countdownFinishedEvent` fires, which matters when a finish handler starts a new countdown: the handler stores its own coroutine and the old one returns without touching it.

A play mode test should pin down a few things. With a fixed capture frame rate of 25, a ten-second countdown should finish after about ten seconds of game time, not twelve. A 0.25 s countdown should finish within one frame of 0.25 s, with `GetTimeLeft` not below zero. Pausing in the middle of an interval should freeze `GetTimeLeft`, and after continuing, the total unpaused time until the finish should match the requested time to within a frame or so. Finally, the first reported value should be the full time, and the number of reports should stay close to the total divided by the interval.

@@ -1,9 +1,10 @@
 /*
- * Runs a countdown on a coroutine that ticks every updateInterval seconds and reports the start,
- * each remaining time and the finish through public UnityEvents. StartCountdown resets the timer,
- * stores the total and starts the tick coroutine. Pause and Continue only flip a flag that the
- * coroutine checks, so time stops draining while the coroutine keeps waking. The first unpaused
- * tick reports the full time unchanged, and each later tick subtracts one interval.
+ * Runs a countdown on a coroutine that drains the elapsed game time every frame. The start, the
+ * remaining time every updateInterval seconds and the finish are reported through public
+ * UnityEvents. StartCountdown resets the timer, stores the total and starts the coroutine. Pause
+ * and Continue only flip a flag that the coroutine checks before each drain, so they act within a
+ * frame. The full time is reported once before anything drains, and the finish follows as soon as
+ * the time runs out, even in the middle of an interval.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,7 +21,12 @@
     public UnityEvent countdownFinishedEvent = new UnityEvent();
 
     [Header("Configuration")]
+    [Tooltip("Seconds between two updated events. Does not affect how fast the time drains.")]
     [SerializeField] private float updateInterval = 0.1f;
+    // Float subtraction rarely lands on zero exactly, so the count ends at this remainder instead.
+    private const float FinishThreshold = 0.01f;
+    // Unpaused seconds until the next updated event is due.
+    private float untilNextUpdate;
     private float totalTime;
     private float timeLeft;
     private System.Collections.IEnumerator updateTimeLeftCoroutine;
@@ -34,6 +40,7 @@
 
     public float GetTimeLeft()
     {
+        // Drains every frame, so this can be lower than the value of the last updated event.
         return timeLeft;
     }
 
@@ -46,6 +53,7 @@
         paused = false;
         totalTime = time;
         timeLeft = time;
+        untilNextUpdate = updateInterval;
         updateTimeLeftCoroutine = UpdateTimeLeft();
         StartCoroutine(updateTimeLeftCoroutine);
         countdownStartedEvent.Invoke(totalTime);
@@ -66,6 +74,8 @@
 
     public void Pause()
     {
+        // The coroutine keeps waking every frame but drains nothing while this is set. The partly
+        // elapsed interval in untilNextUpdate is kept for Continue.
         paused = true;
     }
 
@@ -84,45 +94,53 @@
         return paused;
     }
 
-    private void UpdateCountdown()
+    private void DrainTimeLeft(float elapsed)
     {
-        // Both checks include 0.01, so exactly 0.01 is reported and then finishes. Float
-        // subtraction rarely lands on zero exactly, so the threshold ends the count instead.
-        if (timeLeft >= 0.01f)
+        timeLeft = Mathf.Max(timeLeft - elapsed, 0f);
+        untilNextUpdate -= elapsed;
+        if (untilNextUpdate <= 0f)
+        {
+            // Adding the interval carries a late report over into a shorter next gap, so the
+            // average rate holds. The clamp keeps one long frame from causing a burst of reports.
+            untilNextUpdate = Mathf.Max(untilNextUpdate + updateInterval, 0f);
+            ReportTimeLeft();
+        }
+    }
+
+    private void ReportTimeLeft()
+    {
+        // UpdateTimeLeft also ends the count at the threshold itself, so a remainder of exactly
+        // that value is reported and then finishes.
+        if (timeLeft >= FinishThreshold)
         {
             countdownUpdatedEvent.Invoke(timeLeft);
         }
-        if (timeLeft <= 0.01f)
-        {
-            // Clearing the reference keeps a later Reset from stopping a coroutine that has
-            // already ended.
-            StopCoroutine(updateTimeLeftCoroutine);
-            updateTimeLeftCoroutine = null;
-            started = false;
-            countdownFinishedEvent.Invoke();
-        }
+    }
+
+    private void FinishCountdown()
+    {
+        // Clearing the reference keeps a later Reset from stopping a coroutine that has
+        // already ended. It comes before the event, because a handler may start a new countdown.
+        updateTimeLeftCoroutine = null;
+        started = false;
+        countdownFinishedEvent.Invoke();
     }
 
     private System.Collections.IEnumerator UpdateTimeLeft()
     {
-        bool first = true;
-        while (true)
+        // StartCoroutine runs up to the first yield at once, so the full time is reported before
+        // any of it drains.
+        ReportTimeLeft();
+        while (timeLeft > FinishThreshold)
         {
+            // Waits for a frame rather than for updateInterval, because a longer wait overshoots
+            // and would delay Pause, Continue and the finish.
+            yield return null;
             if (!paused)
             {
-                if (first)
-                {
-                    first = false;
-                }
-                else
-                {
-                    timeLeft -= updateInterval;
-                }
-                UpdateCountdown();
+                DrainTimeLeft(Time.deltaTime);
             }
-            // The wait also runs while paused, so Continue takes effect at the next interval
-            // boundary rather than at once.
-            yield return new WaitForSeconds(updateInterval);
         }
+        FinishCountdown();
     }
 }
